A vehicle request stores a from time and a to time, but nothing treats them as one period. A request with both times left unset, or with identical times, passes validation although it books the vehicle for no time at all. A return after midnight also looks like an ordinary pair of times.

Empty periods should be rejected against the to time with the existing required message, unless the request is for a full day. Overnight requests must stay valid. The model should also expose the length of the booking, as a value and as display text, and whether it ends the next day.

The two times carry Required, but TimeSpan is a value type, so that attribute never sees a missing value. A time nobody filled in arrives as TimeSpan.Zero and passes. The remark above RequestToTimeFormatted also admits that nothing compares the two times. The result is that a request can be formally valid and still describe no booking, and any code wanting to know how long the vehicle is away has to do its own subtraction and its own midnight handling.

The root of both problems is that the period exists only as two separate numbers. I want one definition of its length in the model and the validation built on top of it, so the rule that rejects a request and the figure a screen displays cannot drift apart. RequestDuration is that definition: one day for a full-day request, otherwise the to time minus the from time, with a day added when the to time is earlier. EndsNextDay exposes the midnight decision by itself, because a reader of 22:00 and 02:00 benefits from being told which day the second time belongs to.

The obvious alternative is to demand that the to time be later than the from time. I decide against it, because a vehicle going out in the evening and coming back after midnight is a sensible request, and the model has no separate end date with which to express it otherwise. Making the times nullable would let Required work properly, but it changes the type of two public properties and would probably ripple into whatever reads them. Implementing IValidatableObject leaves those types alone and can look at several properties together, which a property attribute such as Required does not do.

Take both times unset and IsFullDay null. Today Required accepts both zeros and the formatted texts are 00:00 and 00:00. With the new rule the duration is zero, so Validate yields one result attached to RequestToTime. The same happens for 09:00 to 09:00. Now take 22:00 to 02:00: the plain difference is minus twenty hours, EndsNextDay is true, the added day gives four hours, the text is 04:00, and validation passes. An ordinary 09:05 to 11:35 gives 02:30 and also passes.

Full-day requests need their own branch, since their times may well be left at zero. Only an explicit true counts; null and false both mean the times matter. The display text also needs care here: the hh specifier used by the existing formatted properties drops whole days and would print 00:00 for a full day. I therefore build the duration text from TotalHours and Minutes, which gives 24:00.

One ambiguity remains. A from time of 09:00 with the to time forgotten is indistinguishable from a booking that ends at midnight, so it counts as fifteen hours into the next day and is accepted. Rejecting it would forbid a legitimate midnight end, and the comment on the from time should say this instead of claiming that every unset time simply validates. Comparing with zero or less, not just zero, also catches a stray from time beyond a day, such as 26 hours paired with 01:00, which comes out at minus one hour.

For the message I reuse RequestToTimeRequired, which the to time already names in its Required attribute, so no new resource text is needed. The three computed properties get NotMapped because they are derived and have no column behind them. MasterRequestsModel and ChangeRequestsSignaturesModel each hold this model through a virtual property, and those declarations keep compiling. If either is serialised, the extra values will probably appear in the output, which still has to be checked where it matters.

Tests should pin equal times failing with RequestToTime as the member name, the same times passing when IsFullDay is true, and the overnight pair passing with four hours and EndsNextDay set. They should also fix the 24:00 text for a full day and the accepted midnight end. Where validation runs through Validator.TryValidateObject, Validate is reached only once the attribute checks succeed, so the test object needs everything else valid.

@@ -7,6 +7,7 @@
 using Models.Base;
 using Models.WorkFlow.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,12 +17,14 @@
     [PrimaryKey(nameof(MasterRequestCode))]
     [MasterTable("WF_MasterRequests", "dbo")]
     [MasterTableForeignKey("MasterRequestCode")]
-    public class VehiclesRequestModel : IAuditModel
+    public class VehiclesRequestModel : IAuditModel, IValidatableObject
     {
         public int MasterRequestCode { get; set; }
 
         /// <summary>
-        /// Required cannot fail on a TimeSpan, so an unset time is TimeSpan.Zero and validates.
+        /// Required cannot fail on a TimeSpan, so an unset time is TimeSpan.Zero and reads as
+        /// midnight. Validate rejects the request when both times are unset, but one unset time
+        /// cannot be told apart from a real midnight.
         /// </summary>
         [Display(ResourceType = typeof(VehicleRequestRes), Name = nameof(VehicleRequestRes.RequestFromTimeLabel))]
         [Required(ErrorMessageResourceType = typeof(VehicleRequestRes), ErrorMessageResourceName = nameof(VehicleRequestRes.RequestFromTimeRequired))]
@@ -37,13 +40,35 @@
         [Required(ErrorMessageResourceType = typeof(VehicleRequestRes), ErrorMessageResourceName = nameof(VehicleRequestRes.RequestToTimeRequired))]
         public TimeSpan RequestToTime { get; set; }
         /// <summary>
-        /// Uses the same format. Nothing here checks that RequestToTime comes after
-        /// RequestFromTime.
+        /// Uses the same format. A RequestToTime earlier than RequestFromTime is allowed and
+        /// means the next day, see EndsNextDay.
         /// </summary>
         public string RequestToTimeFormatted => $@"{RequestToTime:hh\:mm}";
 
         /// <summary>
-        /// Nullable, so the full-day state can be unset as well as true or false.
+        /// True when the period runs past midnight. Always false for a full-day request.
+        /// </summary>
+        [NotMapped]
+        public bool EndsNextDay => IsFullDay != true && RequestToTime < RequestFromTime;
+
+        /// <summary>
+        /// Length of the requested period: one day for a full-day request, otherwise the time
+        /// between the two stored times. For example, 22:00 to 02:00 gives 4 hours.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan RequestDuration => IsFullDay == true
+            ? TimeSpan.FromDays(1)
+            : RequestToTime - RequestFromTime + (EndsNextDay ? TimeSpan.FromDays(1) : TimeSpan.Zero);
+
+        /// <summary>
+        /// Uses total hours, so a full day prints as 24:00 and not 00:00.
+        /// </summary>
+        [NotMapped]
+        public string RequestDurationFormatted => $"{(int)RequestDuration.TotalHours:00}:{RequestDuration.Minutes:00}";
+
+        /// <summary>
+        /// Nullable, so the full-day state can be unset as well as true or false. Only true makes
+        /// the period a whole day regardless of the two times.
         /// </summary>
         [Display(ResourceType = typeof(VehicleRequestRes), Name = nameof(VehicleRequestRes.FullDayLabel))]
         public bool? IsFullDay { get; set; }
@@ -66,5 +91,16 @@
         [Display(ResourceType = typeof(VehicleRequestRes), Name = nameof(VehicleRequestRes.VehicleCostLabel))]
         public double? VehicleCost { get; set; }
         public virtual VehicleTypeModel VehicleTypeCodeNavigation { get; set; }
+
+        /// <summary>
+        /// Rejects a period without any length, which is also what two unset times give.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RequestDuration <= TimeSpan.Zero)
+            {
+                yield return new ValidationResult(VehicleRequestRes.RequestToTimeRequired, new[] { nameof(RequestToTime) });
+            }
+        }
     }
 }
